The ad manager tests never check that the rewarded-ad manager hands the caller's listener to the ad that actually plays. The fake ad ignores the listener it receives, so a manager that dropped it, or passed it to an ad that failed to show, would still pass. I want a case that pins down that only the ad that runs rewards the listener, and only once.

The private Ad helper implements both IInterstitial and IReward through one Show method. That method logs "<name> shown" or "<name> not loaded" and returns m_loaded. ShowReward takes an IRewardAdListener but throws it away. The test class already counts OnRewarded calls in m_rewarded, yet only the test that runs the whole game reads that counter. So the manager-level test checks which ads are tried and in what order. It never checks where the listener goes. The forwarding contract of AdRewardManager.Show(listener) is therefore untested in isolation.

I want the helper to be able to behave like a real network and call the listener when it plays. The new case then checks the reward as well as the log. I put this behind a new opt-in field, m_reward, which defaults to false. Managers_ShowTheLoadedAdOfLowestOrder_FallingBackToTheNext calls rewards.Show(this) and does not expect a reward. Its ads keep m_reward false, so nothing about that test changes. ShowReward still calls Show, so the log lines stay the same. It calls listener.OnRewarded() only when Show returned true and m_reward is set, and it returns the same bool as before. I considered having every loaded ad reward unconditionally, but then the existing test's fixture would quietly start touching m_rewarded. An explicit flag keeps the two tests independent.

The new test builds its own GameObject with only an AdRewardManager. The existing test already calls rewards.Show without any Init, so no Init is needed here. Ad "a" has Order 1, is not loaded and has m_reward set. Ad "b" has Order 2, is loaded and has m_reward set. I add b before a so that the order comes from Order and not from insertion. The unloaded ad also has m_reward set on purpose. That proves the reward depends on the ad actually showing, not merely being tried. Under the current helper, a Show(this) would log "a not loaded" and "b shown" and leave m_rewarded at 0, so any reward check would be impossible. With the new helper, the same call gives the same two log lines and m_rewarded becomes 1.

The second half covers the case where nothing is loaded. I set b.m_loaded to false and call Show again. The manager should try a and then b, following the fallback rule described in the helper's comment. The log then grows by "a not loaded" and "b not loaded", and m_rewarded stays at 1. This also shows the earlier reward is not repeated. xUnit creates a fresh instance of the test class per test, so m_rewarded starts at 0 in the new case.

Nothing outside the test file changes. The new ShowReward body calls only OnRewarded on the interface it already receives, so no new import is needed.

@@ -31,7 +31,18 @@
 		public bool m_loaded;
 		public int Order { get; set; }
 		public bool ShowInterstitial() => Show();
-		public bool ShowReward(IRewardAdListener listener) => Show();
+		public bool m_reward;
+		/// <summary>
+		/// Behaves like a network that pays out: when m_reward is set and the ad actually ran, the
+		/// listener it was given is told once.
+		/// </summary>
+		public bool ShowReward(IRewardAdListener listener) {
+			bool shown = Show();
+			if (shown && m_reward) {
+				listener.OnRewarded();
+			}
+			return shown;
+		}
 		/// <summary>
 		/// Logs every attempt. The return value tells the manager whether the ad ran, and a false
 		/// result makes it try the next one.
@@ -163,6 +174,26 @@
 	}
 
 	[Fact]
+	public void RewardManager_PassesTheListenerOnlyToTheAdThatRuns() {
+		var log = new List<string>();
+		var obj = new GameObject("rewards");
+		AdRewardManager rewards = obj.AddComponent<AdRewardManager>();
+		var a = new Ad { m_log = log, m_name = "a", Order = 1, m_reward = true };
+		var b = new Ad { m_log = log, m_name = "b", Order = 2, m_loaded = true, m_reward = true };
+		rewards.Add(b);
+		rewards.Add(a);
+		// a is tried first but is not loaded, so only b may tell the listener.
+		rewards.Show(this);
+		Assert.Equal(new[] { "a not loaded", "b shown" }, log);
+		Assert.Equal(1, m_rewarded);
+		// With nothing loaded, both are tried and the listener is not told again.
+		b.m_loaded = false;
+		rewards.Show(this);
+		Assert.Equal(new[] { "a not loaded", "b shown", "a not loaded", "b not loaded" }, log);
+		Assert.Equal(1, m_rewarded);
+	}
+
+	[Fact]
 	public void CapacityData_AndTimer() {
 		// A capacity of 3 accepts two Adds and refuses the third, and Reset restores it. The timer
 		// returns true at 0.06 s elapsed and false at 0.12 s, once 0.1 s has passed.
